The example host can only ever feed its own built-in sample package to the database. Anyone who wants to see how a real package zip is taken in has to change the program and rebuild it, because whatever is typed after the exe name is ignored.

Let the user name one or more package zips on the command line and have those processed, in the order given, instead of the sample. If a named zip does not exist, the host should say which one and end with exit code 1 before it sets anything up. Without arguments it must behave exactly as it does today.

Main takes no parameters today, so anything on the command line is dropped without a word. Further down, the package path is always Beispielpaket.zip in the exe's folder, MakePaket writes that file afresh, and a single Thread_Paket call hands it over. The host therefore shows one hand-made package and nothing else. What varies from one trial to the next is the package, and that is the one thing a user cannot choose.

The smallest useful shape is to treat every argument as the path of a package zip. I considered a named switch, but the host has no other options to tell apart, so a bare list of paths is easier to type and to explain. I also considered accepting a folder and taking all zips in it. That brings questions of ordering and of empty folders, and a shell can already expand or loop over names, so I leave it out. The header comment describes a host that always makes its own zip and ends after the Close job, so it has to tell the new behaviour as well.

The check of the names belongs at the very top of Main, ahead of the gate connection, the rooms and the clients. If a path is mistyped, nothing should have been created or queued by the time the user hears about it. Going through all names first also means that one bad name among three stops the run as a whole, and no half-filled database is left to puzzle over. For the failure I set Environment.ExitCode and return, which lets Main stay void. A normal run then ends with whatever exit code it has today, since that path sets none.

Each accepted name goes through Path.GetFullPath before it is kept. The present code hands over a path built from the exe's base directory, while a user will usually type something relative to the shell's current directory. The job is probably run on another thread some time later, so I prefer to settle the path while the current directory is certainly the one the user meant.

Take a host started in C:\Test with the argument neu\Editor.zip, which exists. Under the present lines the argument is ignored, the sample is written, and Thread_Paket receives the path of Beispielpaket.zip. Under the new lines the list holds C:\Test\neu\Editor.zip, the sample is not made, and Thread_Paket receives that path with the same empty second element as now. With the argument neu\Editro.zip, which does not exist, the present host runs through as if nothing were wrong. The new one writes "Package not found: neu\Editro.zip" to the error stream and leaves with exit code 1.

With no arguments the list is empty after the check, so the sample is made and added as its only entry. The loop then makes exactly one Thread_Paket call, between Thread_Client and Thread_Close, as today. Some cases stay deliberately plain: a folder fails File.Exists and is reported as not found, an empty argument is refused likewise, and a file named twice is queued twice. A file that exists but is no valid zip passes the check, and what becomes of it is for the database to decide.

One thing still has to be checked: that Thread_Paket may be called several times in a row. The closing message speaks of queued jobs, so each call probably adds its own job, but a run with two different zips should confirm that both arrive. A test should also pin down the order of the packages, a good name followed by a missing one, and the run without arguments. In the mixed case nothing may be queued, and the exit code has to be 1.

@@ -2,7 +2,11 @@
 // stubs/DalsanoGate). It creates two rooms and two clients on the master's gate, makes a package
 // zip, and queues Load, Room, Client, Paket and Close through MiriLia.Database. The process ends
 // when the database worker has run the Close job; the database file then lies beside this exe.
+// Package zips named on the command line are queued instead, one Paket job each in the order
+// given; the example package is then not made. If a named zip does not exist, the host says so on
+// the error stream and ends with exit code 1 before it creates or queues anything.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using HDMShare;
@@ -13,8 +17,22 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] names)
         {
+            // Check every named package first, so that a wrong name leaves nothing half done. The
+            // full path is taken here, while the current directory is still the caller's.
+            var pakete = new List<string>();
+            foreach (var name in names)
+            {
+                if (!File.Exists(name))
+                {
+                    Console.Error.WriteLine("Package not found: " + name);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                pakete.Add(Path.GetFullPath(name));
+            }
+
             var folder = AppDomain.CurrentDomain.BaseDirectory;
 
             // The master's licence and its gate connection; packages put on the gate come back
@@ -29,14 +47,22 @@
             Proxy.Client_Create_Main("PC101-01", "00:11:22:33:44:01", "ABCDE-FGHIJ-KLMNO-PQRST", "Raum 101");
             Proxy.Client_Create_Main("PC101-02", "00:11:22:33:44:02", "ABCDE-FGHIJ-KLMNO-PQRST", "Raum 101");
 
-            var paket = Path.Combine(folder, "Beispielpaket.zip");
-            MakePaket(paket);
+            // No package named: make the example package and queue that one.
+            if (pakete.Count == 0)
+            {
+                var beispiel = Path.Combine(folder, "Beispielpaket.zip");
+                MakePaket(beispiel);
+                pakete.Add(beispiel);
+            }
 
             var database = new Database();
             database.Thread_Load();
             database.Thread_Room();
             database.Thread_Client();
-            database.Thread_Paket(new[] { paket, "" });
+            foreach (var paket in pakete)
+            {
+                database.Thread_Paket(new[] { paket, "" });
+            }
             database.Thread_Close();
             Console.WriteLine("MiriLia: jobs queued; the worker writes the database in " + folder);
         }
